The sampler always draws from Unity's shared global random generator, so there is no way to reproduce a layout. Two worlds built with the same settings get different patch and hole positions. Any other code that draws random numbers while a caller is still iterating the samples also changes the result. For world generation this rules out regenerating a known map, sharing a seed, or writing a stable test.

I'd like an optional seed: given the same seed and dimensions, the sampler yields exactly the same points in the same order. Callers that pass no seed should behave as they do today.

Today every random decision in `Samples()` goes through `UnityEngine.Random.Range`. That covers the first point, the choice of which active point to expand, and the angle and distance of each candidate. That generator is process-wide static state. Nothing inside the sampler can pin the sequence, and a caller can only do it by seeding the global generator and hoping nothing else touches it.

Hoping is not enough here, because `Samples()` is an iterator. The sampling runs lazily, between the caller's `foreach` steps. The world generator and the hole behaviour both consume the samples in a `foreach`, and whatever those loop bodies do with `Random` interleaves with the sampler's own draws. Even a globally seeded run changes as soon as a loop body picks a random prefab or rotation.

The fix that suits this class is to let it own its randomness when asked. I'll add a constructor overload that takes an `int seed` and builds a private `System.Random` from it. The existing three-argument constructor stays exactly as it is, and its callers keep compiling and keep drawing from `UnityEngine.Random`.

I considered other approaches. One is to save and restore `Random.state` around each step inside the iterator. That is fragile: it has to wrap every resume point, and it breaks if the caller abandons the enumeration halfway. Another is to take a `UnityEngine.Random.State` as the seed. That ties the API to Unity's opaque state type, whereas a plain `int` is what a world setting or save file naturally stores. `System.Random` is in the standard library and is fully independent per instance, which is what I need.

To keep `Samples()` readable, the three kinds of draws go through two small private helpers. `RandomRange(min, max)` returns a float and `RandomIndex(count)` returns an index into the active list. Each helper falls back to `Random.Range` when no seed was given, so the unseeded path calls the very same overloads as now. In particular, `Random.Range(0, active.Count)` becomes `Random.Range(0, count)`, the int overload with an exclusive upper bound, and the float draws become `Random.Range(min, max)` with the same arguments. The seeded path uses `rng.Next(count)`, also exclusive, and `min + (float)rng.NextDouble() * (max - min)`. Because of this, one name `Random` in the file stays `UnityEngine.Random`. I write `System.Random` fully qualified rather than adding `using System;`, which would make `Random` ambiguous.

The float edge case needs a check. `NextDouble()` is below 1, but casting a value very close to 1 to float can round up to exactly 1. The starting point could then land at exactly `width` or `height`. That is harmless. `(int)(width / cellSize)` is at most the grid's first dimension minus one, because the grid is sized `(int)(width / cellSize) + 1`, so `Add` still indexes inside the array. Candidates are bounds-checked with `< width` and `< height` before they are added, so they are unaffected. Unity's float `Range` is inclusive of its maximum anyway, so the unseeded path already tolerates this.

A worked case helps. Take width 10, height 10 and radius 1. Then `cellSize` is about 0.7071 and the grid is 15 by 15. Under the current code, two samplers built with those arguments produce unrelated point sets. Even after a global `Random.InitState(42)`, they diverge if anything else draws a random number while they are being iterated. Under the new code, two samplers built with seed 42 yield identical first points, identical candidate sequences and identical output order. That holds even if the consuming loop calls `Random.Range` between yields, because the seeded sampler never touches the global generator.

Reproducibility is per sampler instance. The grid and the private generator both carry state, so enumerating `Samples()` a second time on the same object does not replay the first run. This is no worse than today, where a second pass already sees the old grid. I'll mention the seed in the class summary so callers know the option exists. The existing comments about attempts and the grid stay true.

A test should construct two samplers with the same dimensions, radius and seed and assert that the yielded lists are equal element by element. For a stronger check, it can call `UnityEngine.Random.Range` inside the loop over one of them. It should also assert that a different seed gives a different list, and that every point satisfies the radius and bounds constraints in the seeded mode as it does now. Wiring a seed through the world settings is a separate follow-up in the callers.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Bridson's Poisson-disc sampling: points in [0, width) x [0, height), no two closer than radius,
-/// yielded one by one until no more fit.
+/// yielded one by one until no more fit. Pass a seed to get the same points in the same order on every run;
+/// without one, draws come from UnityEngine.Random.
 /// </summary>
 public class PoissonDiscSampler
 {
@@ -16,6 +17,8 @@
     private float cellSize;
     // One point at most per cell, since a cell's diagonal equals the radius.
     private Vector2?[,] grid;
+    // Own generator when a seed was given; null means draw from UnityEngine.Random.
+    private System.Random rng;
 
     public PoissonDiscSampler(float width, float height, float radius)
     {
@@ -26,20 +29,26 @@
         grid = new Vector2?[(int)(width / cellSize) + 1, (int)(height / cellSize) + 1];
     }
 
+    public PoissonDiscSampler(float width, float height, float radius, int seed)
+        : this(width, height, radius)
+    {
+        rng = new System.Random(seed);
+    }
+
     public IEnumerable<Vector2> Samples()
     {
         List<Vector2> active = new List<Vector2>();
-        yield return Add(new Vector2(Random.Range(0, width), Random.Range(0, height)), active);
+        yield return Add(new Vector2(RandomRange(0, width), RandomRange(0, height)), active);
 
         while (active.Count > 0)
         {
-            int index = Random.Range(0, active.Count);
+            int index = RandomIndex(active.Count);
             Vector2 point = active[index];
             bool found = false;
             for (int i = 0; i < k_Attempts && !found; i++)
             {
-                float angle = Random.Range(0, 2 * Mathf.PI);
-                float distance = Random.Range(radius, 2 * radius);
+                float angle = RandomRange(0, 2 * Mathf.PI);
+                float distance = RandomRange(radius, 2 * radius);
                 Vector2 candidate = point + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
                 if (candidate.x >= 0 && candidate.x < width && candidate.y >= 0 && candidate.y < height && IsFarEnough(candidate))
                 {
@@ -52,6 +61,20 @@
                 active.RemoveAt(index);
             }
         }
+    }
+
+    private float RandomRange(float min, float max)
+    {
+        if (rng == null)
+            return Random.Range(min, max);
+        return min + (float)rng.NextDouble() * (max - min);
+    }
+
+    private int RandomIndex(int count)
+    {
+        if (rng == null)
+            return Random.Range(0, count);
+        return rng.Next(count);
     }
 
     private Vector2 Add(Vector2 point, List<Vector2> active)
